The video stream type can only describe square pixels. The pixel aspect ratio is fixed at 1:1, so an encoding target can never be anamorphic. Examples are a 720x480 frame meant to be shown at 16:9, or 1440x1080 shown as 1920x1080. The encoder already writes whatever ratio the stream carries into the media type, so the gap is purely in this type.

Callers should be able to give a pixel aspect ratio directly, or give the wanted display shape and have the ratio worked out. Bad ratios should be rejected. The stream should report its resulting display shape. Existing constructors and their output must behave exactly as today.

Today the public constructor sets m_aspectX and m_aspectY to 1 unconditionally. Nothing else in the class ever touches them, and the header comment says plainly that the aspect ratio is always 1:1. The AspectX and AspectY getters therefore always return 1. I know that SetVideoType packs those two getters into MF_MT_PIXEL_ASPECT_RATIO as a 64-bit pair. That means the plumbing to the encoder already exists, and the only thing missing is a way to put a different value into the object. This is a real gap for DVD-style or HDV-style targets, where the stored frame is not the shape that is shown.

The cleanest way in is a second public constructor that takes the same seven arguments as today plus aspectX and aspectY at the end. The existing seven-argument constructor then chains to it with 1 and 1. I append the new parameters rather than slotting them next to the frame rate so that the two signatures read as "the old one, plus a ratio". That keeps every existing call, including the test that builds a 16x8 H264 stream, resolving to the same overload with the same result. The body of the old constructor moves into the new one unchanged: the subtype switch, the interlace switch and the default of 2 for Unknown all stay as they are. Only the two hard-coded aspect assignments are replaced.

The new constructor rejects a zero in either part with ArgumentOutOfRangeException, naming the parameter. A zero numerator or denominator in a pixel aspect ratio is meaningless, and Media Foundation would receive it verbatim, so failing at construction is better than failing later inside the encoder setup. The class has no validation anywhere else. This is the one place where a caller-supplied value has no sensible fallback, so I accept the small departure from the file's otherwise permissive style.

I reduce the ratio to lowest terms with a small private Gcd over ulong and a private SetAspect that divides both parts. Reducing is not strictly required, since Media Foundation accepts 64:54 as readily as 32:27. But it makes AspectX and AspectY predictable, it makes the square-pixel test a simple equality, and it keeps the values small. Because SetAspect is only called with two non-zero parts, the divisor is always at least 1, so there is no division by zero inside it.

Many callers think in display shape rather than pixel shape, so I add a static factory. It takes the same leading arguments plus displayX and displayY and derives the pixel ratio from them. The relation is that width times parX over height times parY must equal displayX over displayY. That gives parX:parY = displayX·height : displayY·width. For 720x480 at 16:9 this is 7680:6480. The gcd of those is 240, so the factory produces 32:27, the familiar NTSC widescreen value. For 720x480 at 4:3 it gives 1920:2160, which reduces to 8:9. For 1920x1080 at 16:9 it gives 17280:17280, which reduces to 1:1, so square-pixel inputs come out square. I do this as a static method rather than another constructor because its signature would be identical to the explicit-ratio constructor's: both take the same nine parameter types, and C# does not allow two constructors with the same signature.

The factory multiplies in ulong so that a width or height near the top of the uint range cannot overflow before reduction. After reduction the result can still exceed 32 bits for pathological inputs, for example coprime huge sizes. In that case the factory throws ArgumentOutOfRangeException rather than silently truncating, because a truncated ratio would describe a different picture. It also rejects zero width, height, displayX or displayY, since any of those makes the derived ratio zero or undefined, which the constructor would reject anyway with a less helpful parameter name.

For source streams, the internal seven-argument constructor keeps doing what it does. It chains through the public seven-argument constructor, which now chains through the nine-argument one with 1:1, and it then overwrites the subtype and raw interlace number. Its existing comment about overwriting the placeholder H264 and Unknown stays true. I add an internal nine-argument sibling that takes the source's reported ratio. A source that leaves the ratio unset reports zero in a part, so this sibling keeps the square default in that case instead of throwing, because a source should never fail to be described. The current call site keeps using the seven-argument form and so keeps getting 1:1, which is exactly today's result. Passing the real ratio from the reader is a separate step on the reading side.

Overload resolution needs a moment's thought because there are now two seven-argument and two nine-argument constructors. The public ones start with VideoFormat and carry an InterlaceMode in sixth position, while the internal ones start with Guid and carry a uint there. Since the first argument's type already differs, nothing becomes ambiguous. The existing internal call with Native.FromGUID(subtype) still binds to the Guid overload.

Two read-only properties make the new state useful to callers. IsSquarePixel is true when AspectX equals AspectY, which after reduction means exactly 1:1. DisplayAspectRatio is width·AspectX over height·AspectY, computed in double. For 720x480 at 32:27 it gives 23040/12960, about 1.778, i.e. 16:9. For the test's 16x8 square stream it gives 2. A zero height yields infinity or NaN rather than an exception, matching how ToString already treats a zero frame-rate denominator.

ToString must not change for existing streams, since its text may be shown or compared. So I build the same format string as today and append " - PAR x:y" only when the stream is not square. A stream built the old way prints byte-for-byte as before, for example "16x8 - 10 fps - 100000 bps - Progressive - {guid}". A 720x480 widescreen stream ends with " - PAR 32:27". I update the ToString summary to say so.

The header comment claims that the aspect ratio is always 1:1, and that becomes false, so I rewrite that sentence. It now says that 1:1 is the default, that callers can supply a ratio or derive it from a display shape, and that it is kept in lowest terms. I also change "the public constructor translates" to the plural, since there are now two.

The SetVideoType path needs no change. It already reads AspectX and AspectY, so a non-square stream flows into MF_MT_PIXEL_ASPECT_RATIO automatically. Whether a given encoder accepts a particular non-square ratio is the encoder's business. H264 and the WMV family do support it, but an encoder could still reject a specific value at SetOutputType, and that would surface as an HRESULT exactly as other unsupported parameters do today.

Tests should pin down several things. The seven-argument constructor still yields AspectX 1, AspectY 1, IsSquarePixel true and an unchanged ToString. The explicit constructor reduces 64:54 to 32:27. A zero aspectX or aspectY throws ArgumentOutOfRangeException with the right parameter name. FromDisplayAspect on 720x480 gives 32:27 for 16:9 and 8:9 for 4:3, and gives 1:1 for 1920x1080 at 16:9. DisplayAspectRatio round-trips to 16/9 within a small tolerance. FromDisplayAspect with zero height throws. The internal nine-argument constructor with a zero part keeps 1:1.

Nothing else changes: the subtype mapping, the interlace mapping in both directions, InterlaceInternal, Bitrate and the field layout all stay as they are. The change touches only how the two aspect fields get their values and what the type reports about them.

@@ -1,8 +1,10 @@
 /*
  * Holds one video stream's format, either chosen by a caller as the encoding target or filled in
- * from a source stream. The public constructor translates the VideoFormat and InterlaceMode enums
+ * from a source stream. The public constructors translate the VideoFormat and InterlaceMode enums
  * into a Media Foundation subtype GUID and interlace number. The Interlace property maps that
- * number back to the enum. The aspect ratio is always 1:1 here.
+ * number back to the enum. The pixel aspect ratio defaults to 1:1 (square pixels); callers may
+ * give any other ratio directly or derive it from a wanted display aspect ratio, and it is kept
+ * in lowest terms.
  */
 namespace MFWrapper
 {
@@ -49,15 +51,26 @@
         private uint m_bitrate;
 
         public VideoStream(VideoFormat subtype, uint width, uint height, uint numerator, uint denominator, InterlaceMode interlace, uint bitrate)
-        {
+            : this(subtype, width, height, numerator, denominator, interlace, bitrate, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Encoding parameters with a pixel aspect ratio of aspectX:aspectY, as used by anamorphic
+        /// formats. The ratio is reduced to lowest terms; neither part may be zero.
+        /// </summary>
+        public VideoStream(VideoFormat subtype, uint width, uint height, uint numerator, uint denominator, InterlaceMode interlace, uint bitrate, uint aspectX, uint aspectY)
+        {
+            if (aspectX == 0) throw new ArgumentOutOfRangeException("aspectX", "Pixel aspect ratio parts must be non-zero.");
+            if (aspectY == 0) throw new ArgumentOutOfRangeException("aspectY", "Pixel aspect ratio parts must be non-zero.");
+
             m_width = width;
             m_height = height;
 
             m_numerator = numerator;
             m_denominator = denominator;
 
-            m_aspectX = 1;
-            m_aspectY = 1;
+            SetAspect(aspectX, aspectY);
 
             m_bitrate = bitrate;
 
@@ -98,6 +111,41 @@
             m_interlace = interlace;
         }
 
+        /// <summary>
+        /// A source's values as above, together with its reported pixel aspect ratio.
+        /// </summary>
+        internal VideoStream(Guid subtype, uint width, uint height, uint numerator, uint denominator, uint interlace, uint bitrate, uint aspectX, uint aspectY)
+            : this(subtype, width, height, numerator, denominator, interlace, bitrate)
+        {
+            // A source that leaves the ratio unset reports zero in a part; such a stream keeps the
+            // square-pixel default instead of failing.
+            if (aspectX != 0 && aspectY != 0) SetAspect(aspectX, aspectY);
+        }
+
+        /// <summary>
+        /// Encoding parameters whose picture is shown at displayX:displayY, such as 16:9 for a
+        /// 720x480 frame. The pixel aspect ratio becomes (displayX * height):(displayY * width)
+        /// in lowest terms, so 720x480 at 16:9 gives 32:27.
+        /// </summary>
+        public static VideoStream FromDisplayAspect(VideoFormat subtype, uint width, uint height, uint numerator, uint denominator, InterlaceMode interlace, uint bitrate, uint displayX, uint displayY)
+        {
+            if (width == 0) throw new ArgumentOutOfRangeException("width", "Width must be non-zero to derive a pixel aspect ratio.");
+            if (height == 0) throw new ArgumentOutOfRangeException("height", "Height must be non-zero to derive a pixel aspect ratio.");
+            if (displayX == 0) throw new ArgumentOutOfRangeException("displayX", "Display aspect ratio parts must be non-zero.");
+            if (displayY == 0) throw new ArgumentOutOfRangeException("displayY", "Display aspect ratio parts must be non-zero.");
+
+            ulong x = (ulong)displayX * height;
+            ulong y = (ulong)displayY * width;
+            ulong divisor = Gcd(x, y);
+            x /= divisor;
+            y /= divisor;
+
+            if (x > uint.MaxValue || y > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("displayX", "The resulting pixel aspect ratio does not fit in 32 bits.");
+
+            return new VideoStream(subtype, width, height, numerator, denominator, interlace, bitrate, (uint)x, (uint)y);
+        }
+
         public Guid Subtype { get { return m_subtype; } }
         
         public uint Width { get { return m_width; } }
@@ -108,6 +156,17 @@
 
         public uint AspectX { get { return m_aspectX; } }
         public uint AspectY { get { return m_aspectY; } }
+
+        /// <summary>
+        /// True when pixels are square, that is when the pixel aspect ratio is 1:1.
+        /// </summary>
+        public bool IsSquarePixel { get { return m_aspectX == m_aspectY; } }
+
+        /// <summary>
+        /// The shape of the shown picture, width times AspectX over height times AspectY; a zero
+        /// height gives infinity or NaN rather than throwing.
+        /// </summary>
+        public double DisplayAspectRatio { get { return ((double)m_width * m_aspectX) / ((double)m_height * m_aspectY); } }
         
         public InterlaceMode Interlace 
         {
@@ -132,17 +191,46 @@
 
         /// <summary>
         /// The frame rate is numerator over denominator in double arithmetic, so 30000/1001 prints
-        /// as 29.97 and 25/1 as 25; a zero denominator does not throw.
-        /// </summary>
-        public override string ToString() { return string.Format("{0}x{1} - {2:#.##} fps - {3} bps - {4} - {5}", m_width, m_height,
-            (double)m_numerator / m_denominator, m_bitrate,
-            Interlace, m_subtype
-            ); }
+        /// as 29.97 and 25/1 as 25; a zero denominator does not throw. A non-square pixel aspect
+        /// ratio is appended as " - PAR x:y"; square streams print as they always have.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format("{0}x{1} - {2:#.##} fps - {3} bps - {4} - {5}", m_width, m_height,
+                (double)m_numerator / m_denominator, m_bitrate,
+                Interlace, m_subtype
+                );
+
+            if (!IsSquarePixel) text += string.Format(" - PAR {0}:{1}", m_aspectX, m_aspectY);
+
+            return text;
+        }
 
         /// <summary>
         /// Exposes the raw Media Foundation number rather than the enum, so values that Interlace
         /// reports as Unknown pass through unchanged.
         /// </summary>
         internal uint InterlaceInternal { get { return m_interlace; } }
+
+        /// <summary>
+        /// Stores the pixel aspect ratio in lowest terms. Both parts must already be non-zero.
+        /// </summary>
+        private void SetAspect(uint aspectX, uint aspectY)
+        {
+            uint divisor = (uint)Gcd(aspectX, aspectY);
+            m_aspectX = aspectX / divisor;
+            m_aspectY = aspectY / divisor;
+        }
+
+        private static ulong Gcd(ulong a, ulong b)
+        {
+            while (b != 0)
+            {
+                ulong t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
